When a manual relationship names several columns that its dataset does not have, the report error mentions only the first one. The author fixes that name, runs again and meets the next. The error should name every missing column of the dataset at once, each only once, so that a wrong definition can be corrected in one pass. With one missing column, the error should read as today.

LoadCompleted turns the column names of a relationship into indices. As soon as GetColumn gives a negative index, it either throws ErrColumNotFound with that one name and the table name, or returns null, depending on ThisParam. Stopping early suits the null result, where the caller only learns that the columns do not resolve. It suits the strict calls less well: they exist so that a wrong relationship definition is reported, and a definition with two bad names is reported one name at a time, with a full report run between them.

I want the strict path to finish the loop, collect the missing names, and throw once at the end. The error stays ErrColumNotFound with the same two arguments, the first now being the names joined with a comma and a space. A separate error for the plural case would need a new message resource outside this class, and anything that recognises the present error would have to learn a second one. The message wording is probably in the singular, so a list may read slightly awkwardly, but I find that acceptable for an error that gives the whole answer.

Take a dataset that has CustId at index 0 and a relationship that lists CustId, Region and Year. Today the strict call throws with Region as the column argument and never looks up Year. Afterwards it throws with "Region, Year". If only Region is missing, the joined string is just "Region", so the arguments are the same as now. If Region is listed twice, I name it once, because repeating it tells the author nothing new. That comparison is exact, so two spellings that differ in case both appear, just as the author wrote them.

The lenient path must keep its behaviour: with ThisParam false, the same three names still give null at Region, without a lookup of Year. I test that case first inside the missing branch, so no list is created for it. When every name resolves, the list stays null and the index array comes back in order as before; an empty name list still gives an empty array. On the strict path GetColumn is now also called for names after the first missing one. I expect it to be a plain lookup, though that should be checked for custom tables.

The two strict calls run one after the other, first for the dataset behind param1 and then for the one behind param2, so the list covers one dataset at a time. Merging both sides into one message would mix two table names into an error that takes one, so I leave that alone and say so in the comment there. A test should pin down the arguments for two missing names, for a single one and for a repeated one, plus the null result of the lenient call.

@@ -7,6 +7,7 @@
  * Dispose releases and clears the state, so state-based members cannot be used afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 #pragma warning disable 1591
@@ -98,8 +99,9 @@
                 // or one of its origins.
                 if (TestAmbiguous(param2.AddedItems, Phones) && TestAmbiguous(param1.AddedItems, RequestUri.VisitorPlugins.Table))
                 {
-                    // Passing true makes a missing column on the declared datasets throw, so a
-                    // wrong relationship definition is reported.
+                    // Passing true makes missing columns on the declared datasets throw, so a
+                    // wrong relationship definition is reported. Each error lists all the missing
+                    // columns of one dataset; the second dataset is checked once the first is right.
                     LoadCompleted(param1.AddedItems, m.GREETING, true);
                     LoadCompleted(param2.AddedItems, m.AllFoldings, true);
 
@@ -117,21 +119,32 @@
         }
 
         /// <summary>
-        /// Maps column names to indices in order; an empty name list gives an empty array. On the
-        /// first missing column it throws when ThisParam is true and returns null otherwise.
+        /// Maps column names to indices in order; an empty name list gives an empty array. When
+        /// ThisParam is true, all names are looked up and a single exception lists every missing
+        /// column, separated by commas. When it is false, the first missing column returns null.
         /// </summary>
         private static int[] LoadCompleted(VirtualDataTable UnexpectedType, string[] MessageType, bool ThisParam)
         {
             int[] columns = new int[MessageType.Length];
+            List<string> missing = null;
             for (int i = 0; i < columns.Length; i++)
             {
                 int index = UnexpectedType.GetColumn(MessageType[i]);
                 if (index < 0)
                 {
-                    if (ThisParam) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrColumNotFound, MessageType[i], UnexpectedType.TableName);
-                    else return null;
+                    if (!ThisParam) return null;
+
+                    // A name repeated in the relationship is reported only once.
+                    if (missing == null) missing = new List<string>();
+                    if (!missing.Contains(MessageType[i])) missing.Add(MessageType[i]);
                 }
                 columns[i] = index;
+            }
+
+            if (missing != null)
+            {
+                string names = string.Join(", ", missing.ToArray());
+                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrColumNotFound, names, UnexpectedType.TableName);
             }
             return columns;
         }
